When an offset polyline has two neighbouring edges that are parallel, the point between them lands in the wrong place. It ends up near the start of the first edge instead of beside the vertex that the two edges share. A straight run with a vertex in the middle can therefore double back on itself, and a line that turns back along itself never reaches its turning point. In a similar way, a straight curve can get its control point at the origin. These points should stay beside their source vertices, and joins that already cross should not change.

JoinOffsetEdges rebuilds a polyline from its shifted edges. For each i it asks LineSegment3.dbkb where edges[i] crosses edges[next] and stores the answer in points[next]. That index matters: the stored point stands for the vertex at the end of edge i. When dbkb reports no crossing, FixParallelEdges writes a substitute into intersection, and the substitute goes into the same points[next] slot.

The cause is the vertex that FixParallelEdges measures from. It undoes the shift of edges[index], builds a line with dbkd at path.dwdj()[index], shifts that line by the offset distance and crosses it with edges[index]. The vertex at index is the start of the edge, whereas points[next] needs the vertex at its end. The substitute is therefore one offset distance away from the wrong end of the edge.

Take the open polyline (0,0), (5,0), (10,0) with distance 1. Both real edges are shifted to the same side, say y = s, where s is 1 or -1. They lie on one line, so I expect dbkb to report no single crossing. The present fallback then puts the middle point at x = 1 or x = -1, depending on which way dbkc counts as positive, instead of at x = 5. With x = -1, the stroke runs backwards past its own start before it goes on to x = 10. The new lines give (0,s), (5,s), (10,s).

A line that turns back on itself is worse. For (0,0), (10,0), (4,0) with distance 1, the edges run in opposite directions, so ShouldFlip gives them different signs and they should land on opposite sides. The present result is (0,s), then a point at x = 1 or -1, then (4,-s), so the stroke never gets near x = 10. The new lines give (0,s), (10,0), (4,-s), which does reach the turning point.

The smallest repair would be to use the next vertex inside FixParallelEdges and keep its second shift. That would still leave the point one distance away from the vertex, for no benefit on a straight run. ComputeJoinPoints already gives what is needed: the place on a shifted edge directly beside either end of its source segment. I replace FixParallelEdges with ComputeParallelJoin, which takes the end of edge index and the start of edge next and returns the point halfway between them. On a straight run the two places coincide, so the midpoint is exactly that place.

For a line that turns back, the two places lie on either side of the vertex, and the midpoint is the vertex itself. I considered returning only the end of the first edge, but that keeps one side exact and makes the other side take the whole slant. Two points would trace the turn better, but the array would then hold more points than there are edges. DashedPathTracer derives from this class and works with a source polyline and its offset result together, so it probably relies on matching positions. I keep one point per vertex for that reason.

The wrap-around join needs no special case. ComputeJoinPoints is already called for each i in the loop, and I pass it the same next that selects the slot in points. In an open run, the last point still comes from the end of edge count-2, as the comment on JoinOffsetEdges says. The distance parameter is no longer read there, because the edges already carry the offset. I keep it in the signature, since the method is internal and virtual, and the comment now says so.

ComputeControlPoint has a related weakness. Its result starts as PointF.Empty, and when the two control lines do not intersect, it looks for the crossing of their parallels. Both control lines meet at the control point, so lines without an intersection are probably collinear, and their parallels then have no single crossing either. If dbkb leaves the array alone in that case, which still has to be checked, the control point becomes (0,0).

I start result from the old control point moved by the step from the piece's start to shiftedPoint. For a piece with start (0,0), control (5,0), end (10,0) and shiftedPoint (0,1), that gives (5,1) instead of the origin. Whenever dbkb finds a crossing it overwrites this value, so such curves keep the control point they have today.

Tests should pin down the straight run and the turning line above, each with positive and negative distance, because PathSmoother asks for both signs through CreateDashedOutline. An ordinary right-angled corner should give the same points as before, and a straight curve should keep its control point beside the source. Repeated vertices are a separate matter: a zero-length edge has no direction, so neither the old fallback nor the new one can be trusted there, and I leave that case alone.

@@ -434,7 +434,8 @@
 
     /// <summary>
     /// Turns shifted edges back into points. Each corner point next is where edge i meets edge
-    /// next, and FixParallelEdges supplies the point when they do not meet. For an open run, the
+    /// next, and ComputeParallelJoin supplies the point when they do not meet. The edges already
+    /// carry the offset, so distance itself is not read here. For an open run, the
     /// first point is the start of edge 0 and the last is the end of edge count-2, both from
     /// ComputeJoinPoints, so the wrap edge is not used. Example with 3 edges: points[0] comes from
     /// edge 0's start, points[1] from edges 0 and 1, and points[2] from edge 1's end. For a closed
@@ -455,11 +456,8 @@
             PointF[] endPoints = ComputeJoinPoints(path, i, edges[i]);
             bool singleClosed = this.CurrentState().dpbk() && this.CurrentState().dpbn() == 1;
             bool intersects = LineSegment3.dbkb(edges[i], edges[next], intersection, true);
-            if (!intersects)
-            {
-                this.FixParallelEdges(path, distance, edges, i, intersection);
-            }
-            points[next] = intersection[0];
+            // Parallel neighbours have no crossing, so their join is taken beside the shared vertex.
+            points[next] = intersects ? intersection[0] : ComputeParallelJoin(path, edges, i, next);
             if (i == 0)
             {
                 points[0] = endPoints[0];
@@ -498,21 +496,19 @@
     }
 
     /// <summary>
-    /// Fallback for edges that do not meet. Edge index is shifted by distance, with the sign
-    /// opposite to ShouldFlip's choice, and turned by dbkd at the original point. That line is
-    /// shifted again, and its crossing with edge index is written into intersection.
-    /// </summary>
-    private void FixParallelEdges(PathShape3 path, float distance, IList<LineSegment3> edges, int index, PointF[] intersection)
-    {
-        bool isLast = index == path.dwdj().dmcv() - 1;
-        bool flip = this.ShouldFlip(path.dwdj()[index], path.dwdj()[isLast ? 0 : (index + 1)]);
-        float shift = distance;
-        if (!flip)
-        {
-            shift *= -1f;
-        }
-        LineSegment3 normal = edges[index].dbkc(shift).dbkd(path.dwdj()[index]);
-        LineSegment3.dbkb(edges[index], normal.dbkc(shift), intersection);
+    /// Join point for neighbouring edges that do not meet. It lies halfway between the end of edge
+    /// index and the start of edge next, both taken beside the vertex the two edges share. Edges
+    /// that run straight on have the same point there, so that point is returned; edges that turn
+    /// back give the middle between their two sides. Example: (5,1) and (5,1) give (5,1), while
+    /// (10,1) and (10,-1) give (10,0).
+    /// </summary>
+    private static PointF ComputeParallelJoin(PathShape3 path, IList<LineSegment3> edges, int index, int next)
+    {
+        PointF edgeEnd = ComputeJoinPoints(path, index, edges[index])[1];
+        PointF nextStart = ComputeJoinPoints(path, next, edges[next])[0];
+        float midX = edgeEnd.X + (nextStart.X - edgeEnd.X) / 2f;
+        float midY = edgeEnd.Y + (nextStart.Y - edgeEnd.Y) / 2f;
+        return new PointF(midX, midY);
     }
 
     /// <summary>
@@ -574,13 +570,18 @@
     /// <summary>
     /// When the two control lines intersect (dbkb), the new control point lies where the line dbke
     /// draws from firstLine through shiftedPoint meets the dbkd line at the old control point.
-    /// Otherwise it is where the lines dbke draws through shiftedPoint and shiftedNext meet.
+    /// Otherwise it is where the lines dbke draws through shiftedPoint and shiftedNext meet. When no
+    /// crossing is found, it is the old control point moved by the step from the piece's old start
+    /// to shiftedPoint.
     /// </summary>
     private static PointF ComputeControlPoint(BezierPointList points, int index, LineSegment3 firstLine, LineSegment3 secondLine, PointF shiftedPoint, PointF shiftedNext)
     {
+        PointF start = points.aoec(index);
+        PointF control = points.aoed(index);
+        // Stands when the lines below have no single crossing, as on a straight curve.
         PointF[] result = new PointF[]
         {
-            PointF.Empty
+            new PointF(control.X + shiftedPoint.X - start.X, control.Y + shiftedPoint.Y - start.Y)
         };
         bool intersects = LineSegment3.dbkb(firstLine, secondLine);
         LineSegment3 parallel = firstLine.dbke(shiftedPoint);
